The coding line and the reference number on a payment slip are made of fields with a fixed number of digits. When a value is too large for its field, negative, or contains something other than digits, both still come out, but shifted, too long, or with a check digit over the wrong characters. Such a slip can misdirect a payment. Reading `BESR` or `RefNr` should instead fail with an `InvalidOperationException` naming the offending property whenever a value they use does not fit: amount, participant number, application id, club number, invoice number or account number parts. Slips whose values fit must read as today.

The coding line and the reference number are positional formats. The amount takes 10 digits, the participant number 6, the application id 4, the club number 10 and the invoice number 6, and the last four together make the 26-digit reference. The present code reaches these widths with `PadLeft` alone, and `PadLeft` only ever lengthens a string. A value that is already longer than its field goes through untouched, and everything after it moves to the right.

The check digits make this worse, because they are taken over fixed slices. `BESR` uses `Substring(0, 12)` for the amount and `Substring(14, 26)` for the reference, while `RefNr` uses `Substring(0, 26)`. Those offsets are right only while every earlier field has its exact width. Once one field is too wide the slice still succeeds, since the string is longer than needed, so no error appears and a check digit is calculated over the wrong characters.

Take participant number 120000, application id 12345, club number 23.447 and invoice number 943216. `RefNr` now joins 120000, 12345, 0000023447 and 943216 into 27 digits. The slice stops after 26, so the final 6 of the invoice number does not influence the check digit at all, and the result has 28 digits with six in its last group instead of five. With the new lines the same slip raises an `InvalidOperationException` saying that the value '12345' of ApplicationId must consist of at most 4 digits.

The amount fails in the same way. For 100000000.00 the cents are 10000000000, which is 11 digits, so the first slice leaves out the last one and the reference slice starts on the '>' character instead of on the participant number. A negative amount fails differently: -12.50 becomes -1250 and is padded to 00000-1250, which has the right length but a minus sign in the middle. A length check alone would let that through, so I need to test the characters as well as the count. The club number needs the same test, because it is a string that loses only its dots and surrounding blanks before it is padded.

I considered truncating values to their width, which would at least keep the layout intact. That is the most dangerous choice, because application ids 12345 and 2345 could then yield the same reference, and the check digit would confirm it. Returning an empty string is not much better, since a slip could be printed without its coding line and nobody would know why. An exception is the only outcome that cannot be mistaken for a usable slip.

The place for the check also matters. The setters are plain auto-properties for the values, and the amount or the club number may well be perfectly acceptable for a slip that never needs a coding line. Whether a value fits is a question of these two formats, so I check when `BESR` or `RefNr` is read. `InvalidOperationException` suits that moment, because the reader passes no argument and it is the state of the object that prevents an answer. If anything binds to or serialises all properties of a slip, it would now meet this exception, and that still has to be checked.

Both properties spell out the same four reference fields. Adding the checks twice would leave two copies that can drift apart, so I put the 26 digits into one private method, `buildReference`, and let both use it. The check digit can then be calculated directly on that string. This removes the offset 14 from `BESR`, which is exactly the kind of number that turned an oversized amount into a second wrong check digit. The first check digit keeps its slice of 12, which is now certain to be the whole string at that point.

The check itself is `requireDigits`, which returns the value if it is short enough and made only of the characters '0' to '9'. I compare against those two characters rather than calling `char.IsDigit`, because the latter also accepts digits of other scripts, which have no place in a coding line. `padNumber` wraps it and adds the leading zeros. An empty value passes and is padded, which keeps the present behaviour of a missing club number becoming ten zeros.

The account number is the last field that can break the line. Today 01-1234567-5 gives 0112345675, ten digits where the usual form gives nine, because the middle part is padded but never limited. I check the three parts against 2, 6 and 1 digits. Only the middle one is padded, as now, so a short first or last part comes out as it does today; inventing a check digit of zero for a missing last part would be wrong. Blanks inside the parts, which currently land in the coding line, are refused as non-digits. The account number does not enter the reference, so `RefNr` does not look at it, nor at the amount.

Rounding needs some care at the upper edge. The amount is multiplied by 100 and rounded before it is checked, so the limit applies to the digits that would really be printed. 99999999.99 gives 9999999999 and fits, while 99999999.995 rounds to 10000000000 and is refused. Checking the raw amount against a maximum would need a second constant and could disagree with the rounding.

Values that fit must produce the same text as before. An existing test expects 12 00000 00000 23447 89432 16899 from `RefNr`. Those are 27 digits, so the fields behind it must have added up to 26, and I expect it to hold unchanged. For participant number 120000, application id 0, club number 23447894 and invoice number 321689, the old concatenation and `buildReference` both give 12000000000023447894321689.

New tests should pin down both sides of each limit: application id 9999 is accepted and 10000 is refused, invoice number 999999 is accepted and 1000000 is refused, and likewise for the amounts above. They should also cover a negative amount, a club number containing a letter, a dotted club number that still works, and an account number with a seven-digit middle part. One test should assert that `RefNr` still reads normally when only the amount is out of range. Checking that the message contains the property name is worthwhile, because that name is what leads someone to the bad value.

@@ -2,7 +2,8 @@
  * Holds the data of a payment slip and derives from it a coding line (BESR) and a grouped
  * reference number (RefNr). Both build the same 26-digit reference from participant number,
  * application id, club number and invoice number, and append a check digit from
- * calculateBESRChecksum.
+ * calculateBESRChecksum. Every field has a fixed width; a value that does not fit raises an
+ * InvalidOperationException, since a shifted line could direct the payment elsewhere.
  */
 using System;
 using System.Text;
@@ -41,19 +42,17 @@
                 StringBuilder sb = new StringBuilder();
                 sb.Append("01");
                 // The amount in cents padded to 10 digits, e.g. 12.50 gives 0000001250; Math.Round
-                // on a decimal rounds halves to even. Later offsets assume this field and each
-                // reference field stay at their padded widths.
-                sb.Append(Math.Round(Rechnungsbetrag * 100, 0).ToString().PadLeft(10, '0'));
+                // on a decimal rounds halves to even. The width is checked after rounding, so a
+                // negative amount or one of more than 10 digits is refused.
+                string amount = Math.Round(Rechnungsbetrag * 100, 0).ToString();
+                sb.Append(padNumber(amount, 10, "Rechnungsbetrag"));
                 // The first check digit covers "01" plus the amount, 12 characters.
                 sb.Append(calculateBESRChecksum(sb.ToString().Substring(0, 12)));
                 sb.Append(">");
-                sb.Append(this.BESR_TeilnehmerNr.ToString().PadLeft(6, '0'));
-                sb.Append(this.ApplicationId.ToString().PadLeft(4, '0'));
-                sb.Append(cleanClubNumber(this.Vereinsnummer == null ? string.Empty : this.Vereinsnummer.Trim()).PadLeft(10, '0'));
-                sb.Append(this.Rechnungsnummer.ToString().PadLeft(6, '0'));
-                // The reference begins at index 14, after 12 digits, the check digit and '>', and
-                // spans 26 digits.
-                sb.Append(calculateBESRChecksum(sb.ToString().Substring(14, 26)));
+                // The second check digit covers the 26 digits of the reference only.
+                string reference = buildReference();
+                sb.Append(reference);
+                sb.Append(calculateBESRChecksum(reference));
                 sb.Append("+ ");
                 sb.Append(cleanAccountNumber(this.Kontonummer));
                 sb.Append(">");
@@ -67,11 +66,9 @@
             get
             {
                 StringBuilder sb = new StringBuilder();
-                sb.Append(this.BESR_TeilnehmerNr.ToString().PadLeft(6, '0'));
-                sb.Append(this.ApplicationId.ToString().PadLeft(4, '0'));
-                sb.Append(cleanClubNumber(this.Vereinsnummer == null ? string.Empty : this.Vereinsnummer.Trim()).PadLeft(10, '0'));
-                sb.Append(this.Rechnungsnummer.ToString().PadLeft(6, '0'));
-                sb.Append(calculateBESRChecksum(sb.ToString().Substring(0, 26)));
+                string reference = buildReference();
+                sb.Append(reference);
+                sb.Append(calculateBESRChecksum(reference));
 
                 // The 27 digits are split as 2 then five groups of 5; each insert index counts the
                 // spaces already added.
@@ -85,6 +82,21 @@
             }
         }
 
+        private string buildReference()
+        {
+            string clubNumber = cleanClubNumber(this.Vereinsnummer == null ? string.Empty : this.Vereinsnummer.Trim());
+
+            // 6 + 4 + 10 + 6 digits; padNumber guarantees each width, so the result always has
+            // exactly 26 digits.
+            StringBuilder sb = new StringBuilder();
+            sb.Append(padNumber(this.BESR_TeilnehmerNr.ToString(), 6, "BESR_TeilnehmerNr"));
+            sb.Append(padNumber(this.ApplicationId.ToString(), 4, "ApplicationId"));
+            sb.Append(padNumber(clubNumber, 10, "Vereinsnummer"));
+            sb.Append(padNumber(this.Rechnungsnummer.ToString(), 6, "Rechnungsnummer"));
+
+            return sb.ToString();
+        }
+
         private string cleanAccountNumber(string kontonummer)
         {
             if (string.IsNullOrEmpty(kontonummer))
@@ -94,13 +106,44 @@
 
             string[] parts = kontonummer.Split('-');
             // Expects three parts separated by '-', e.g. 01-1234-5 becomes 010012345 with the
-            // middle part padded to six digits; fewer parts throw.
-            return parts[0] + parts[1].PadLeft(6, '0') + parts[2];
+            // middle part padded to six digits; fewer parts throw, and so does a part that is
+            // too wide or not numeric.
+            return requireDigits(parts[0], 2, "Kontonummer")
+                + padNumber(parts[1], 6, "Kontonummer")
+                + requireDigits(parts[2], 1, "Kontonummer");
         }
         
         private string cleanClubNumber(string vereinsnummer)
         {
             return vereinsnummer.Replace(".", string.Empty);
+        }
+
+        private string padNumber(string value, int width, string fieldName)
+        {
+            return requireDigits(value, width, fieldName).PadLeft(width, '0');
+        }
+
+        // Returns the value unchanged if it has at most width characters, all from 0 to 9. An
+        // empty value is accepted.
+        private string requireDigits(string value, int width, string fieldName)
+        {
+            bool valid = value.Length <= width;
+
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    valid = false;
+                }
+            }
+
+            if (!valid)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The value '{0}' of {1} must consist of at most {2} digits.", value, fieldName, width));
+            }
+
+            return value;
         }
 
         private int calculateBESRChecksum(string number)
